The SMTP probe should recognise servers whose only advertised login mechanism is LOGIN. Today such a server is reported without any login flag, although it accepts a user name and password. The same happens when several mechanisms stand on the closing line of the EHLO reply, even ones we already know. LOGIN should count like PLAIN does, under both AUTH and X-EXPS, before and after STARTTLS, and the closing line should be read like every other line. That also means Exchange markers listed together on the closing line are now detected. Other results stay the same.

The probe decides whether a server offers a login by looking for exact strings in the set that ParseEHLO returns. The names it accepts are a bare AUTH, then NTLM, GSSAPI and PLAIN under AUTH, and the same three under X-EXPS. LOGIN is in neither group, although the comment above the first check says that any AUTH or X-EXPS entry marks AnyLogin. The comment in ParseEHLO even uses LOGIN as its example of a parsed parameter, so the entry reaches the set and is then ignored.

There is a second cause, and adding a name does not cure it. Lines starting with "250-" are split into one entry per parameter, but the closing line is added whole. Servers are free to put AUTH last, so the position of a line in the reply decides whether its mechanisms are seen. If I only extend the accepted names, a closing line with two mechanisms still matches nothing.

Take a reply whose continuation line is "250-AUTH LOGIN" and whose closing line is "250 HELP". The set holds "AUTH LOGIN" and "HELP" both today and afterwards. Today neither is an accepted name, so no login flag is set. With LOGIN accepted, the first check sets AnyLogin, plus SecureLogin on an SSL session or InsecureLogin on a plain one.

Now take "250-SIZE 1000" followed by the closing line "250 AUTH LOGIN PLAIN". Today the set holds "SIZE 1000" and "AUTH LOGIN PLAIN", and the last string equals none of the accepted names, so even PLAIN goes unnoticed. Once the closing line goes through the same split, the set holds "SIZE 1000", "AUTH LOGIN" and "AUTH PLAIN", and the login flags follow. A closing line of "250 AUTH PLAIN" gives the single entry "AUTH PLAIN" either way, which is why the gap is easy to miss.

For the parsing I let the loop body handle the closing line too: read a line, note whether it begins with "250-", split it, and stop after the first one that does not. Copying the split below the loop would work as well, but then two copies have to stay in step. A closing line with no parameter, or with just one, produces the same entry as before. Only lines with two or more parameters change shape, and none of the names the login checks look for contains more than one parameter, so they lose no match.

For the names I prefer one shared list over an eighth and a ninth comparison in each condition. The check runs once after the first EHLO and again after the STARTTLS upgrade, and both must agree on what a login is. HashSet already has Overlaps, which asks exactly this question. I considered accepting anything that starts with "AUTH ", but that would also count mechanisms that need a certificate or a token, which a user name and password probably cannot satisfy. Adding LOGIN alone keeps the meaning of the flag close to what it is now. The comment above the first check has to name the list, because its present wording promises more than the code does.

Callers keep the same signature and simply store the returned flags, so they compile as they are, but some servers now come back with more flags. The Exchange check that follows the login check reads the same set, so a closing line "250 X-EXPS GSSAPI NTLM" now gives "X-EXPS GSSAPI" and can mark an Exchange server as well. I want that, since it is the same reading fault. Servers that yield no flag at all today may take a different path later in the probe, and I still have to check that nothing depends on that for LOGIN-only servers.

Tests should feed scripted replies and pin down LOGIN alone on a continuation line, LOGIN and PLAIN together on the closing line, and X-EXPS with two mechanisms there. They should cover a plain session, an SSL session and the second EHLO after STARTTLS, where the result is SecureLogin. A reply with no login entry must still give no login flag, and a closing "250 AUTH PLAIN" must give what it gives today.

@@ -41,6 +41,16 @@
         /// </summary>
         private static readonly Dictionary<string, string> AddressList = new Dictionary<string, string>();
         /// <summary>
+        /// Entries of a parsed EHLO reply that show the server offers a login. Used for the first
+        /// EHLO and for the one repeated after STARTTLS.
+        /// </summary>
+        private static readonly string[] LoginCapabilities = new string[]
+        {
+            "AUTH",
+            "AUTH NTLM", "AUTH GSSAPI", "AUTH PLAIN", "AUTH LOGIN",
+            "X-EXPS NTLM", "X-EXPS GSSAPI", "X-EXPS PLAIN", "X-EXPS LOGIN"
+        };
+        /// <summary>
         /// Timeout in seconds; TryAllAddresses multiplies it by 1000 for Thread.Join.
         /// </summary>
         public static int TcpTimeOut = 60;
@@ -128,8 +138,14 @@
             if (response.StartsWith("250-"))
             {
                 HashSet<string> capabilities = new HashSet<string>();
-                while ((response = reader.ReadLine()).StartsWith("250-"))
-                {
+                bool moreLines;
+                do
+                {
+                    // The first line without "250-" ends the reply, but it carries a capability
+                    // too and is split like the lines before it.
+                    response = reader.ReadLine();
+                    moreLines = response.StartsWith("250-");
+
                     // A line with parameters is split into "KEYWORD param" pairs, so "250-AUTH
                     // NTLM LOGIN" yields "AUTH NTLM" and "AUTH LOGIN"; the bare keyword is not
                     // stored on its own.
@@ -144,8 +160,7 @@
                             capabilities.Add(string.Format("{0} {1}", values[0], values[i]));
                     }
                 }
-                // The final "250 " line is added whole, without the per-parameter split.
-                capabilities.Add(response.Substring(4));
+                while (moreLines);
                 return capabilities;
             }
             else if (response.StartsWith("250 "))
@@ -301,12 +316,9 @@
                     if (capabilities.Contains("STARTTLS"))
                         caps = caps | SmtpCapabilities.StartTls;
 
-                    // Any AUTH or X-EXPS entry marks AnyLogin, plus SecureLogin when the session
-                    // is already SSL and InsecureLogin otherwise.
-                    if (capabilities.Contains("AUTH") || capabilities.Contains("AUTH NTLM") ||
-                        capabilities.Contains("AUTH GSSAPI") || capabilities.Contains("AUTH PLAIN") ||
-                        capabilities.Contains("X-EXPS NTLM") || capabilities.Contains("X-EXPS GSSAPI") ||
-                        capabilities.Contains("X-EXPS PLAIN"))
+                    // Any entry from LoginCapabilities marks AnyLogin, plus SecureLogin when the
+                    // session is already SSL and InsecureLogin otherwise.
+                    if (capabilities.Overlaps(LoginCapabilities))
                     {
                         caps = caps | SmtpCapabilities.AnyLogin;
 
@@ -352,10 +364,7 @@
                         // TLS starts.
                         capabilities = ParseEHLO(reader);
 
-                        if (capabilities.Contains("AUTH") || capabilities.Contains("AUTH NTLM") ||
-                            capabilities.Contains("AUTH GSSAPI") || capabilities.Contains("AUTH PLAIN") ||
-                            capabilities.Contains("X-EXPS NTLM") || capabilities.Contains("X-EXPS GSSAPI") ||
-                            capabilities.Contains("X-EXPS PLAIN"))
+                        if (capabilities.Overlaps(LoginCapabilities))
                         {
                             // Logins offered after STARTTLS are over an encrypted channel, so they
                             // count as SecureLogin.
